The torus page accepts a tube radius as large as or larger than the torus radius without any sign, although such a tube closes the hole and runs into itself. Users should see on the page when the radii are in that state, while every value stays accepted as entered.

UpdateDialogData moves both radii straight across. In one direction it assigns numTubeRadius.Value to node.TubeRadius and numTorusRadius.Value to node.TorusRadius, and in the other it loads the editors from the node. The only limit mentioned there is the MinValue of 0.001 on each editor, which says nothing about how the two radii relate. A torus radius of 2 with a tube radius of 3 therefore goes into the node, and the page gives no hint that the hole is gone. I take the torus radius to be the distance from the centre to the middle of the tube, which is the usual meaning but still has to be checked against CsgNodeTorus.

I want a visible mark, not a rejection or a clamp. A user may pass through such a state while changing both radii, and existing models may hold one on purpose. The mark is the colour of lblTubeRadius, which sits beside the value in question. An ErrorProvider could explain more, but it would need a message text that probably belongs in the page's resources, and those lie outside this change.

The comparison reads the two editors, so one helper serves both directions. It has to run after both radii are handled in each branch. Otherwise a node loaded with bad radii would show no mark, or a corrected value would leave the old mark standing. Equal radii count as closed, because the tube then meets itself at the centre. With 2 and 3 the label turns red, with 2 and 2 it does as well, and with a torus radius of 2 and a tube radius of 0.5 it gets Color.Empty, which restores the inherited colour.

A test should cover those three pairs in both directions, check that red clears once the tube shrinks, and confirm that the node still receives 3 unchanged. How soon the mark follows typing depends on when the base page calls UpdateDialogData, probably on each value change, and that is worth checking by hand.

@@ -121,6 +121,7 @@
 					// Both radius editors have MinValue 0.001 set in InitializeComponent.
 					node.TubeRadius = numTubeRadius.Value;
 					node.TorusRadius = numTorusRadius.Value;
+					MarkClosedHole();
 					// The int cast drops any fraction, so an editor value of 6.7 stores 6
 					// segments.
 					node.TorusSegments = (int)numTorusSegments.Value;
@@ -133,6 +134,9 @@
 					transformSelector.TransformationMatrix = node.Transformation;
 					numTorusRadius.Value = node.TorusRadius;
 					numTubeRadius.Value = node.TubeRadius;
+					// Both editors hold the node's radii now, so a mark left by earlier values is
+					// renewed or cleared.
+					MarkClosedHole();
 					numTorusSegments.Value = node.TorusSegments;
 					numSegments.Value = node.TubeSegments;
 					return UpdateDialogDataResult.ChangedPage;
@@ -143,6 +147,17 @@
 				// case.
 				updatingDialogData = false;
 			}
+		}
+
+		/// <summary>
+		/// Colors the tube radius label red while the tube radius is not smaller than the torus
+		/// radius. Such a tube closes the hole and runs into itself. The values stay as entered.
+		/// </summary>
+		private void MarkClosedHole() {
+			// Equal radii count as closed, because the tube then touches itself at the center.
+			bool holeClosed = numTubeRadius.Value >= numTorusRadius.Value;
+			// Color.Empty gives the label back the color it inherits from its parent.
+			lblTubeRadius.ForeColor = holeClosed ? Color.Red : Color.Empty;
 		}
 
 		/// <summary>
